Privacy Guard can be told at startup to restore the original privacy state, but there is no way to ask it to open with the recommended privacy settings loaded. The view model already honours such a startup mode. Add a case-insensitive /LOADRECOMMENDED command-line switch that turns it on.

Application_Startup upper-cases every argument into argsString and checks for one switch only, the restore switch. When it is present, BehaviourAtStartup becomes RestoreOriginal and the program exits before any window is created. Otherwise BehaviourAtStartup keeps its default, DoNothing. The StartupBehaviour enum has a third value for loading the recommended settings, and the main view model compares BehaviourAtStartup against it. Nothing in startup ever assigns it, though, so that branch of the view model cannot be reached from outside.

I want to keep the parsing where it already lives. The new switch is a public upper-case constant next to the enum, and it is tested against the same upper-cased argsString. That way "/loadrecommended" and "/LoadRecommended" both match, just as the restore switch matches in any case. I check it after the restore block, so restore still wins when both switches are given: that path calls ExitApp and returns first. The view model is resolved before the arguments are parsed, so setting the behaviour at that point only works if the view model reads it later, once the window is up. The restore value is set at the same point, and the window also reads BehaviourAtStartup, so this is probably already the case. It still has to be checked.

There is one knock-on effect. The missing-window guard exits only when BehaviourAtStartup is DoNothing. With the new behaviour set, a failed WindowPrivacyGuard constructor would leave the process running with no window. I widen the guard to every behaviour except RestoreOriginal. In practice that is every behaviour that gets this far, and the guard's comment and the enum summary are corrected to match.

Take the arguments "/loadrecommended" and no other switch. Today they become "/LOADRECOMMENDED", match nothing, and the window opens with BehaviourAtStartup set to DoNothing. With the change, BehaviourAtStartup becomes the recommended-load value before the window is created. An empty argument list still gives DoNothing and the same window. A test should pin down the case-insensitive match, that restore takes precedence over the new switch, and that a failed window still exits with code 0 under the new behaviour.

@@ -372,14 +372,21 @@
 
 
 		/// <summary>
-		/// Application_Startup sets RestoreOriginal from the command line; DoNothing, the default,
-		/// lets a missing main window end the program.
+		/// Application_Startup sets RestoreOriginal or LoadJalsalioRecommended from the command
+		/// line; DoNothing is the default. Outside restore mode a missing main window ends the
+		/// program.
 		/// </summary>
 		public enum StartupBehaviour {
 			DoNothing,
 			RestoreOriginal,
 			LoadJalsalioRecommended
 		};
+
+		/// <summary>
+		/// Command line switch, matched in any letter case, that opens the window with the
+		/// recommended privacy settings loaded. The restore switch takes precedence over it.
+		/// </summary>
+		public const string ArgLoadRecommended = "/LOADRECOMMENDED";
 
 		public StartupBehaviour BehaviourAtStartup { get; set; }
 		
@@ -448,6 +455,12 @@
 				return;
 			}
 
+			// Outside restore mode, the recommended switch asks the window to start with the
+			// recommended privacy settings loaded.
+			if (argsString.Contains(ArgLoadRecommended)) {
+				BehaviourAtStartup = StartupBehaviour.LoadJalsalioRecommended;
+			}
+
 			ViewModel.ApplyCurrentLocalization();
 
 			if (Current != null) {
@@ -465,9 +478,9 @@
 					() => { Current.MainWindow.Show(); }
 				);
 
-				// With no startup behaviour set, a window that failed to be created ends the
-				// program with code 0.
-				if ((Current as App).BehaviourAtStartup == StartupBehaviour.DoNothing && Current.MainWindow == null) {
+				// Outside restore mode, a window that failed to be created ends the program with
+				// code 0.
+				if ((Current as App).BehaviourAtStartup != StartupBehaviour.RestoreOriginal && Current.MainWindow == null) {
 					DebugLogger.Instance.Log("Application is having no main window - exiting...");
 					ExitApp(0);
 					Thread.Sleep(100);
